Some V9 usage metrics count different calls as if they were the same. Both ways of registering an external courier services provider, with and without an offer callback, record identical data. DeleteOrder, CancelReserve and TryGetReserveByExternalId count a call made through an event handler's operation service, which is refused, exactly like one made through the default service. The metrics should say which courier registration was used and which extension point the order or reserve call came through, so API usage can be judged properly. Metric names, existing tags and what plugins get back must stay unchanged.

The usage metrics exist to show which plugins use which parts of the API, and for most members a name plus the plugin's identity is enough. In five methods here it is not, because one metric name covers calls that mean different things. The tags recorded today are the API version, the plugin name and the plugin version, and none of these says anything about the call itself.

The courier case is the plainest one. Both overloads of RegisterExternalCourierServicesProvider record brarovo.api.register_external_courier_services_provider with the same three tags. The summary on the shorter overload even admits it: the metric does not tell the two apart. Anyone wondering whether plugins have taken up the form with getOfferCallback, or whether the simpler form is still in use, gets one combined number and no way to split it.

The order and reserve case is less visible. The header comment says these operations refuse to run unless extensionPoint is ExtensionPoints.None. In DeleteOrder, CancelReserve and TryGetReserveByExternalId the metric is recorded right after the trace flag and activity id are set up, ahead of the Start trace. Any refusal therefore comes later, and a refused call has already been counted as ordinary usage.

Take a plugin named Demo, version 1.0, that registers a courier provider with only a services callback and later registers one with an offer callback as well. Under the present lines both calls record api_version V9, plugin name Demo and plugin version 1.0, so the two records are identical. Under the new lines the first also carries brarovo.api_overload with the value services, and the second carries the same tag with services_and_offer.

Now let the same plugin call DeleteOrder twice, once through the default service and once through one built for an event handler. Today brarovo.api.delete_order gets two records with equal tags, although only the first call can go on to delete anything. With the change the first record carries brarovo.extension_point with None, and the second carries the text of whatever other extension point that service holds. The refused share can then be read from the metric.

One option is to give each case its own metric name, say a separate one for the longer courier overload. I reject that because whatever already counts by the current names would silently lose part of its total. An additional tag keeps the name and the sum intact and only makes a finer split possible. The existing three tags keep their keys and values for the same reason.

Another option is to move the recording below the refusal, so that refused calls are not counted at all. That would throw away useful information: a plugin that keeps calling DeleteOrder from a handler is exactly what a maintainer wants to notice. It would also shift existing totals. Recording at the same point and describing the call more fully is the better trade.

A simple refused flag would be possible too, but I prefer the extension point itself. It answers the same question, since anything other than None is refused, and it also shows which kind of handler the call came from. It is also more honest: a call through the default service with a null argument fails as well, and a flag reading false could be mistaken for success. The tag states where the call came from and does not claim an outcome.

The extension point is already part of how these objects are made. V9 code constructs OperationServiceInternal with plugin, extensionPoint and a locked objects token, so the value belongs to the instance and needs no new parameter. I record it as text through ToString, because the other tags that I know to be literals are strings and a metrics backend probably copes better with a string than with an enum object.

Five blocks need the same additional entry, and three of them need the same key and value. Repeating a literal key in each place invites a misspelling that would split a series unnoticed. So I add one private method that records the three usual tags plus one given tag, and a second, thinner one that fills in the extension point for the restricted operations. The two keys and the two overload values become private constants beside them. Members that do not need an additional tag keep their own dictionary, since rewriting those would serve nothing here.

The moment of recording must not move. Each new call stands exactly where the old block stood, after activityId and before the Start trace, so a call that later throws for a null argument is still counted, now with the additional tag. Reading the extension point and converting it to text should not fail, so I expect no new exception for callers. Interface signatures, trace texts and return values are untouched.

Two comments have to follow. The summary on the shorter courier overload says that the metric does not separate the overloads, which becomes false, so it now says that a tag does. The header comment describes the refusal rule for order and reserve operations, and that is the natural spot to mention the additional tags for both groups.

One thing still has to be checked outside this code: whether the metrics backend accepts a tag set that differs between records of one name. Other API versions probably record some of the same metric names without the new tags. Within V9 the picture is consistent, because both courier overloads always send the same key, and each restricted operation always sends the extension point, including when it is None. I never omit the tag for the ordinary case, so no V9 record is ambiguous.

A test should capture what RecordWithTags receives. It should pin that the two courier overloads share a metric name, keep the three existing tags, and differ in brarovo.api_overload. For each of the three restricted operations it should build one service with ExtensionPoints.None and one with another value, and check that the tag matches in both cases, including when the call goes on to throw InvalidOperationException. A null providerId should still produce a record, which fixes the order of recording and checking.

@@ -5,8 +5,10 @@
  * when trace logging is on, reject null arguments, then do the real work inside a PreventDisposing
  * scope and trace the end. The registration methods hand the resulting registration to
  * plugin.AddResource and return it wrapped in a RemotableDisposable. The order and reserve
- * operations also refuse to run unless extensionPoint is ExtensionPoints.None. All members share
- * the plugin, Log and extensionPoint fields.
+ * operations also refuse to run unless extensionPoint is ExtensionPoints.None, and their usage
+ * metrics carry that extension point as an extra tag. The two courier provider registrations share
+ * one metric name and carry an extra tag that names the overload. All members share the plugin,
+ * Log and extensionPoint fields.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -29,6 +31,47 @@
 	sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
 	{
 		/// <summary>
+		/// Usage metric tag that tells apart overloads recorded under the same metric name.
+		/// </summary>
+		private const string OverloadUsageTag = "brarovo.api_overload";
+
+		/// <summary>
+		/// Values of the overload tag for the two courier services provider registrations.
+		/// </summary>
+		private const string CourierServicesOverload = "services";
+		private const string CourierServicesAndOfferOverload = "services_and_offer";
+
+		/// <summary>
+		/// Usage metric tag that holds the extension point of the operation service a call was
+		/// made through. Any value other than None marks a call that the operation refuses.
+		/// </summary>
+		private const string ExtensionPointUsageTag = "brarovo.extension_point";
+
+		/// <summary>
+		/// Records a usage metric with the same version and plugin tags as every other member,
+		/// plus one tag that separates calls which the metric name alone would lump together.
+		/// </summary>
+		private void RecordUsageWithTag(string metricName, string tagName, string tagValue)
+		{
+			Telemetry.BrarovoMetrics.RecordWithTags(metricName, new Dictionary<string, object>
+			{
+				{ "brarovo.api_version", "V9" },
+				{ "brarovo.plugin.name", plugin.Name },
+				{ "brarovo.plugin.version", plugin.Version },
+				{ tagName, tagValue },
+			});
+		}
+
+		/// <summary>
+		/// Records the usage metric of an operation that only the default operation service may
+		/// run. The tag is sent for None as well, so every record of such an operation has it.
+		/// </summary>
+		private void RecordRestrictedUsage(string metricName)
+		{
+			RecordUsageWithTag(metricName, ExtensionPointUsageTag, extensionPoint.ToString());
+		}
+
+		/// <summary>
 		/// Registers a plugin's cash register factory and returns a handle for it; the factory is
 		/// passed to the internal overload unchanged, with no callback adaptation.
 		/// </summary>
@@ -175,19 +218,15 @@
 
 		/// <summary>
 		/// Registers an external courier services provider that supplies only a services callback.
-		/// It shares its metric name with the three-argument overload, so the metric does not tell
-		/// the two apart.
+		/// It shares its metric name with the three-argument overload; the overload tag of the
+		/// metric tells the two apart.
 		/// </summary>
 		IDisposable IOperationServiceInternal.RegisterExternalCourierServicesProvider(string providerId, RemotingHelpers.IRemotableFunc<(Guid, string)[]> getServicesCallback)
 		{
 			bool isTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
 			string activityId = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-			Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.register_external_courier_services_provider", new Dictionary<string, object>
-			{
-				{ "brarovo.api_version", "V9" },
-				{ "brarovo.plugin.name", plugin.Name },
-				{ "brarovo.plugin.version", plugin.Version },
-			});
+			RecordUsageWithTag("brarovo.api.register_external_courier_services_provider",
+				OverloadUsageTag, CourierServicesOverload);
 			if (isTraceEnabled)
 			{
 				ILogExtensions.Trace(Log, String.Format("Start method RegisterExternalCourierServicesProvider from plugin “{0}” with argument(s) providerId=\"{1}\" getServicesCallback=\"{2}\" ({3})",
@@ -233,12 +272,10 @@
 		{
 			bool isTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
 			string activityId = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-			Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.register_external_courier_services_provider", new Dictionary<string, object>
-			{
-				{ "brarovo.api_version", "V9" },
-				{ "brarovo.plugin.name", plugin.Name },
-				{ "brarovo.plugin.version", plugin.Version },
-			});
+			// Same metric name as the two-argument overload, so the overload tag is what separates
+			// registrations that also supply offers.
+			RecordUsageWithTag("brarovo.api.register_external_courier_services_provider",
+				OverloadUsageTag, CourierServicesAndOfferOverload);
 			if (isTraceEnabled)
 			{
 				ILogExtensions.Trace(Log, String.Format("Start method RegisterExternalCourierServicesProvider from plugin “{0}” with argument(s) providerId=\"{1}\" getServicesCallback=\"{2}\" getOfferCallback=\"{3}\" ({4})",
@@ -502,12 +539,9 @@
 		{
 			bool isTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
 			string activityId = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-			Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.delete_order", new Dictionary<string, object>
-			{
-				{ "brarovo.api_version", "V9" },
-				{ "brarovo.plugin.name", plugin.Name },
-				{ "brarovo.plugin.version", plugin.Version },
-			});
+			// A call refused because of its extension point is still counted; the extension point
+			// tag sets it apart from calls made through the default operation service.
+			RecordRestrictedUsage("brarovo.api.delete_order");
 			if (isTraceEnabled)
 			{
 				ILogExtensions.Trace(Log, String.Format("Start method DeleteOrder from plugin “{0}” with argument(s) order=\"{1}\" ({2})",
@@ -556,12 +590,8 @@
 		{
 			bool isTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
 			string activityId = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-			Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.cancel_reserve", new Dictionary<string, object>
-			{
-				{ "brarovo.api_version", "V9" },
-				{ "brarovo.plugin.name", plugin.Name },
-				{ "brarovo.plugin.version", plugin.Version },
-			});
+			// Counted with its extension point, like DeleteOrder, whether or not it is refused.
+			RecordRestrictedUsage("brarovo.api.cancel_reserve");
 			if (isTraceEnabled)
 			{
 				ILogExtensions.Trace(Log, String.Format("Start method CancelReserve from plugin “{0}” with argument(s) reserve=\"{1}\" reason=\"{2}\" ({3})",
@@ -607,12 +637,9 @@
 		{
 			bool isTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
 			string activityId = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-			Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.try_get_reserve_by_external_id", new Dictionary<string, object>
-			{
-				{ "brarovo.api_version", "V9" },
-				{ "brarovo.plugin.name", plugin.Name },
-				{ "brarovo.plugin.version", plugin.Version },
-			});
+			// A lookup, but restricted to the default operation service like the two operations
+			// above, so its metric carries the extension point too.
+			RecordRestrictedUsage("brarovo.api.try_get_reserve_by_external_id");
 			if (isTraceEnabled)
 			{
 				ILogExtensions.Trace(Log, String.Format("Start method TryGetReserveByExternalId from plugin “{0}” with argument(s) externalId=\"{1}\" ({2})",
